The menu tests burn simulated time on fixed waits. The single-race test and the championship resume test each pause for a flat 6 or 3 seconds so that the description clips or the engine sample can finish, even when the expected prompt was spoken well before that. Every run steps through all of those frames, about 21 simulated seconds across the two tests. The tests should move on as soon as the prompt they are waiting for has been spoken. They must still fail within the same time limits, and check the same spoken sequences exactly, if that prompt never comes.

Each of these tests drives the menu one frame at a time through the Play helpers, and Wait(seconds) is what advances time. Most waits in this file are short, from 0.3 to 1.5 seconds. Six are longer, and four of them rest on a guess about clip lengths. One is the Wait(6) after the circuit description. Two follow the vehicle choice: Wait(3) for the engine sample and confirm_vehicle, then Wait(6) for the vehicle description. The last is the Wait(6) before the resumed championship's start prompt. These are the frame-stepping hot spots of the suite. The menu usually stops talking before the wait ends, and the remaining frames do nothing but keep the test running.

The comment over the circuit wait states what the wait is for: it lets the description clips finish before confirm_circuit is spoken again. The asserted lists show the same intent for the others. Each wait ends when a particular clip (confirm_circuit or confirm_vehicle) becomes the last thing said, and nothing more is expected after it. That gives me an exact stopping condition in place of a duration.

Said() drains the spoken list: every assertion after a step sees only the new clips. So I cannot look at the list and then assert on it later. Instead I add a small helper in the class, SaidUntil(last, limit). It takes what has been said so far, then calls Wait(0.1) repeatedly and collects each Said() batch. It stops once the collected list ends with the given clip or once limit seconds have passed in tenths. It then returns everything it gathered. I count whole steps against limit * 10 rather than adding 0.1 to a double, so that rounding cannot add an extra step past the old wait. The limit stays the old wait, so a test that never hears the prompt steps exactly as long as before. It then fails on the same exact-sequence assertion.

I thought about just shortening the numbers. That would bake in a new guess about clip lengths and break as soon as a recording changes. Polling on Engine.Frame() alone has a different problem: it has no stop condition unless it watches speech, so watching speech is the real fix. Stepping by 0.1 keeps the granularity close to the 0.3 waits the tap tests already use.

Take the circuit step as an example. After PressEach(Tab, Return, Tab, Tab, Return, Tab, Return), the present lines always step 6 seconds, then expect a list of thirteen clips ending in confirm_circuit. With the new lines, the same thirteen clips are collected, and stepping stops at the first tenth in which confirm_circuit is the latest clip. The earlier confirm_circuit in the middle of the list does not stop the loop early, because at that point the list ends with description or a CircuitType clip. In the vehicle step, the present code steps 3 and then 6 seconds and calls Said() once at the end. The new code builds said from two calls, one ending at the first confirm_vehicle (after CarSfx/engine8) and one ending at the second. The Take(6) and SkipWhile assertions therefore see the same sequence.

There is one edge case. The next key press now arrives while the awaited prompt is still playing, not after silence. The rest of the file already presses keys mid-clip, for example Return over the headphones prompt and the fast PressEach runs through lists, so the menu probably accepts input at that point. The asserted lists also show that nothing more is spoken after those prompts within the old windows.

In the championship test, the name said is already taken earlier in the method. So the resumed run's clips go into a new local, and the Take(13) assertion reads from it instead of a later Said(). I leave the Wait(3) and Wait(1.5) around the channel check alone. The panning assertions in the single-race test pin those timings, and start_championship_ready is not asserted there, so there is nothing to stop on.

I am changing only how long the tests wait. Every assertion keeps its expected values and stays exact, so no check is loosened. The old comment about the wait becomes false, and I rewrite it to say that stepping stops once confirm_circuit is spoken again, within the same 6 seconds.

@@ -87,18 +87,18 @@
 
 		// Nation 1, track 2: a medium, high and dry track.
 		PressEach(Tab, Return, Tab, Tab, Return, Tab, Return);
-		// The wait lets the description clips finish before confirm_circuit is spoken again.
-		Wait(6);
+		// The description clips run for up to 6 s; stepping stops as soon as confirm_circuit is
+		// spoken again.
 		Assert.Equal(new[] { "Circuits/1", "InternalCircuits/0", "InternalCircuits/11", "InternalCircuits/12", "confirm_circuit", "description",
 			"CircuitType/track_length", "CircuitType/medium", "CircuitType/ground_level", "CircuitType/high", "CircuitType/mud_presence", "CircuitType/dry",
-			"confirm_circuit" }, Said());
+			"confirm_circuit" }, SaidUntil("confirm_circuit", 6));
 
 		// The BackerDemo's vehicles go 1, 2, 9; vehicle 9 is low, low and medium.
 		PressEach(Return, Tab, Tab, Tab, Return);
-		Wait(3);
-		PressEach(Tab, Return);
-		Wait(6);
-		var said = Said();
+		// Each step waits only until confirm_vehicle is spoken, within the old 3 s and 6 s.
+		var said = SaidUntil("confirm_vehicle", 3).ToList();
+		PressEach(Tab, Return);
+		said.AddRange(SaidUntil("confirm_vehicle", 6));
 		// Choosing a vehicle plays its engine sample before the confirm prompt.
 		Assert.Equal(new[] { "vehicle0", "vehicle1", "vehicle2", "vehicle9", "CarSfx/engine8", "confirm_vehicle" }, said.Take(6));
 		Assert.Equal(new[] { "confirm_vehicle", "description", "VehicleType/top_speed", "VehicleType/low", "VehicleType/acceleration", "VehicleType/low",
@@ -185,7 +185,7 @@
 		MainList(full: true);
 		// Back from the start prompt, the description is of the saved car: vehicle 5 is medium, medium and high.
 		PressEach(Tab, Tab, Return, Return, Escape, Tab, Return);
-		Wait(6);
+		var heard = SaidUntil("confirm_vehicle", 6);
 		PressEach(Return, Return);
 		Wait(3);
 		Press(Return);
@@ -193,7 +193,7 @@
 		Assert.True(Printed("scene Game"));
 		Assert.Equal(new[] { "tournament", "championship", "resume_championship", "resume_championship_start", "confirm_vehicle", "description",
 			"VehicleType/top_speed", "VehicleType/medium", "VehicleType/acceleration", "VehicleType/medium", "VehicleType/maneuverability", "VehicleType/high",
-			"confirm_vehicle" }, Said().Take(13));
+			"confirm_vehicle" }, heard.Take(13));
 		// The race loads the saved championship track and car.
 		Assert.Equal((7, 4), (TrackCarType.instance.trackNum, TrackCarType.instance.carNum));
 	}
@@ -217,4 +217,17 @@
 			"credits", "buy_game", "single_race" }, Said());
 		Assert.Equal(MenuManager.Phase.MainPhase, menu.phase);
 	}
+
+	// Steps a tenth of a second at a time until the last clip spoken is the given one or the limit
+	// passes, and returns everything spoken meanwhile, so a test waits no longer than its clips.
+	string[] SaidUntil (string last, double limit)
+	{
+		var said = Said().ToList();
+		for (int step = 0; step < limit * 10 && said.LastOrDefault() != last; step++)
+		{
+			Wait(0.1);
+			said.AddRange(Said());
+		}
+		return said.ToArray();
+	}
 }
